The tests for the pane's New menu check a refused action only by its reason key. An action that carries the right explanation but can still be clicked would pass. They also never show that a study whose overlay stops being ready loses Create analysis again, or that Add task stays refused on a selected study once the overlay is ready. Please tighten these tests so that a refusal means both disabled and explained, and cover those two situations. The menu is what keeps users from starting work that cannot succeed, so these rules should be pinned down.

The present checks treat the two halves of a menu option unevenly. When an action should be available, the test asserts IsEnabled. When it should be refused, it compares only Reason with a key such as MainPaneNewReasonStudyNotReady and never looks at IsEnabled. The comment above those lines says that creating an analysis is refused, yet the assertion proves only that an explanation is attached. It may be that the option type derives one property from the other, but the test should not depend on that, because a user meets the enabled state first and the text second.

Take an option for AddStudyArea that comes back with IsEnabled true and Reason equal to MainPaneNewReasonOpenWorkspace while HasActiveWorkspace is false. The current line compares two equal strings and passes, although the pane would offer an action that it also says is unavailable. With the tightened check, the enabled flag is tested first and that option fails. A correct option, with IsEnabled false and the same key, passes in both cases, so the stricter form asks nothing new of a menu that behaves properly.

The second gap is in how the conditions are combined. AddTask is checked as refused when the study is selected and its overlay is not yet Ready, and as enabled when the analysis is selected and the overlay is Ready. Both inputs change between those two assertions, so a builder that tied AddTask to the overlay alone would satisfy them. Checking the menu for the selected study after the state becomes Ready separates the two: CreateAnalysis must be enabled there, and AddTask must still give MainPaneNewReasonSelectAnalysis. A builder that looked only at the overlay would enable AddTask at that point and now be caught.

The third gap is direction. The overlay state only ever moves towards Ready, so nothing shows that the menu follows it back. I want a separate case that remembers the state the fresh study node starts with, sets Ready, sees CreateAnalysis enabled, then restores the remembered state and expects the refusal with MainPaneNewReasonStudyNotReady. Restoring the starting value is better than naming another member of StudyOverlayState: the existing assertions already establish that this starting state is refused with that key, so I assume nothing about how other states are explained. The same case also checks that AddStudyArea remains enabled, since the first assertions show it enabled for exactly that combination of selection, facts and overlay.

For the refusal itself, I prefer one small assertion helper next to the Menu helper over writing an Assert.False beside every Assert.Equal. There are five refusals to check once the new cases are in, and paired lines are easy to leave half done, which is how the present weakness looks. The helper takes the indexed menu, the action id and the expected key, so each call still reads as a single statement of the rule and the literal keys stay in the test bodies where a reader wants them. Making Menu itself assert something would be worse, because it also serves the enabled cases.

I am leaving some combinations alone. An analysis selected under a study that is not Ready, or CreateAnalysis with no active workspace, might each be explained by more than one key, and the current assertions do not settle which one wins. Fixing an order of precedence here would be inventing a rule, so that has to be checked against the builder before anyone pins it. I also do not assert that an enabled option has an empty Reason, for the same reason.

The opening comment needs a small update too. It speaks of one test that changes OverlayState, which stops being true with a second case, and it should say what counts as a refusal. Every existing expectation stays: the enabled checks keep their inputs, and the three reason keys are still compared exactly as before. No production behaviour changes; the only visible difference is that the suite becomes stricter.

@@ -3,7 +3,8 @@
  * node, the study node's overlay state and whether a workspace is active. Tree builds one
  * workspace holding one study with one analysis and returns the root, the study node and the
  * analysis id. Menu runs the projection builder and then the hybrid builder over that tree with no
- * task snapshots, and indexes the menu options by action id. The test changes the study node's
+ * task snapshots, and indexes the menu options by action id. AssertRefused checks that an option is
+ * both disabled and explained by the expected reason key. The tests change the study node's
  * OverlayState between calls, and each Menu call rebuilds from the tree as it is at that moment.
  */
 using Emds.AddIn.Presentation;
@@ -38,6 +39,15 @@
         return hybrid.CreateMenu.Options.ToDictionary(option => option.ActionId);
     }
 
+    // A reason on an option that can still be clicked is not a refusal, so both halves are checked.
+    private static void AssertRefused(
+        IReadOnlyDictionary<ContextualActionId, MainPaneCreateOption> menu, ContextualActionId action, string reason)
+    {
+        var option = menu[action];
+        Assert.False(option.IsEnabled);
+        Assert.Equal(reason, option.Reason);
+    }
+
     [Fact]
     public void CreateMenu_FollowsTheSelection_TheOverlay_AndTheActiveWorkspace()
     {
@@ -49,18 +59,39 @@
         Assert.True(menu[ContextualActionId.AddStudyArea].IsEnabled);
         // Before the overlay is Ready, creating an analysis is refused with this reason key, and
         // adding a task needs an analysis selected.
-        Assert.Equal("MainPaneNewReasonStudyNotReady", menu[ContextualActionId.CreateAnalysis].Reason);
-        Assert.Equal("MainPaneNewReasonSelectAnalysis", menu[ContextualActionId.AddTask].Reason);
+        AssertRefused(menu, ContextualActionId.CreateAnalysis, "MainPaneNewReasonStudyNotReady");
+        AssertRefused(menu, ContextualActionId.AddTask, "MainPaneNewReasonSelectAnalysis");
 
         // Changing the node's overlay state is enough to enable Create analysis on the next build.
+        // It does not stand in for selecting an analysis, so adding a task is still refused.
         study.OverlayState = StudyOverlayState.Ready;
-        Assert.True(Menu(root, studyKey, open)[ContextualActionId.CreateAnalysis].IsEnabled);
+        var ready = Menu(root, studyKey, open);
+        Assert.True(ready[ContextualActionId.CreateAnalysis].IsEnabled);
+        AssertRefused(ready, ContextualActionId.AddTask, "MainPaneNewReasonSelectAnalysis");
         Assert.True(Menu(root, new MainPaneNodeKey(WorkspaceTreeNodeKind.Analysis, analysisId), open)[ContextualActionId.AddTask].IsEnabled);
 
         // With no active workspace, adding a study area asks for one to be opened, while creating
         // a workspace stays enabled.
         var closed = Menu(root, studyKey, open with { HasActiveWorkspace = false });
-        Assert.Equal("MainPaneNewReasonOpenWorkspace", closed[ContextualActionId.AddStudyArea].Reason);
+        AssertRefused(closed, ContextualActionId.AddStudyArea, "MainPaneNewReasonOpenWorkspace");
         Assert.True(closed[ContextualActionId.CreateWorkspace].IsEnabled);
     }
+
+    [Fact]
+    public void CreateMenu_RefusesAnAnalysisAgain_WhenTheOverlayStopsBeingReady()
+    {
+        var (root, study, _) = Tree();
+        var open = new ContextFacts { HasAnyWorkspace = true, HasActiveWorkspace = true };
+        var studyKey = new MainPaneNodeKey(WorkspaceTreeNodeKind.Study, study.Id);
+        var initialState = study.OverlayState;
+
+        study.OverlayState = StudyOverlayState.Ready;
+        Assert.True(Menu(root, studyKey, open)[ContextualActionId.CreateAnalysis].IsEnabled);
+
+        // Going back to the state a fresh study starts in takes only Create analysis away.
+        study.OverlayState = initialState;
+        var menu = Menu(root, studyKey, open);
+        AssertRefused(menu, ContextualActionId.CreateAnalysis, "MainPaneNewReasonStudyNotReady");
+        Assert.True(menu[ContextualActionId.AddStudyArea].IsEnabled);
+    }
 }
